Choosing which view the designer opens is hard to follow in CreateContent: URL parameters are looked up twice and the view gets set in two separate branches. Make the selection read straight through, with the same views, info message and activator handling as today.

CreateContent tests urlParams["Activator"] and urlParams["View"] for null and then indexes the collection again to use the value. The view choice is split as well: SetDesignView is called once for the URL value and once for the last view used, and the info message sits in an else nested inside another else. The rule is simple, URL first, then last view, then message, but a reader has to assemble it from three branches.

I want one local that holds the chosen name. It starts as the URL value, is replaced by GetLastViewName only when that value is null, and reaches a single SetDesignView call just before CreatePageHtml. The message becomes the one early exit after the login check. The Activator parameter follows the same pattern, so I read it once into a local too. Its null test has to stay, because assigning unconditionally would write null to ActivatorModule when the URL has no such parameter.

The tempting shortcut is to join both sources with a null-coalescing operator and test the result once for emptiness. That is not equivalent. Today an empty but present View goes straight to SetDesignView, while an empty last view name leads to the message. I therefore keep the emptiness test inside the null branch, so that GetLastViewName is still called only when View is absent.

With View equal to "Orders", both forms call SetDesignView("Orders") and go on to CreatePageHtml. With no View and a last view name of "", both create the info message and return without setting a view. Tests should pin those two, plus a missing View with a non-empty last view name, and a View of "", which must still reach SetDesignView and not the message. ExpandContentProvider constructs this provider and calls CreateContent with no arguments, so it needs no change.

@@ -53,20 +53,16 @@
 			NameValueCollection urlParams = TelbeVo.WebUtils.GetUrlParams(url);
 			// The Activator value is stored on the designer and later chosen as the module to
 			// return to on CloseModule.
-			if (urlParams["Activator"] != null)
-				aDesigner.ActivatorModule = urlParams["Activator"];
+			string activatorModule = urlParams["Activator"];
+			if (activatorModule != null)
+				aDesigner.ActivatorModule = activatorModule;
             // The URL "View" takes precedence, then the last view used. With neither, only an info
             // message is created and no page HTML is rendered.
-            if (urlParams["View"] != null)
+            string viewName = urlParams["View"];
+            if (viewName == null) //BSTP-12188
             {
-                aDesigner.SetDesignView(urlParams["View"]);
-            }
-            else //BSTP-12188
-            {
-                string lastViewName = aDesigner.GetLastViewName();
-                if (!string.IsNullOrEmpty(lastViewName))
-                    aDesigner.SetDesignView(lastViewName);
-                else
+                viewName = aDesigner.GetLastViewName();
+                if (string.IsNullOrEmpty(viewName))
                 {
                     string msg = Tr.Translate("The View Designer is currently not active. You must select a view - editor, cockpit or graphic view - in the Presentation Designer for the View Designer to be activated.");
                     EventMessage msgEv = new EventMessage(msg, MessageType.Info, MessageBoxButtons.OK);
@@ -74,6 +70,7 @@
                     return;
                 }
             }
+            aDesigner.SetDesignView(viewName);
 			CreatePageHtml();			
 		}
 		protected override void CreateCloseButton(GenericControl aDiv2)
